KiralamaMmoTanimlariFObj accepts values that cannot belong to a real rental report. An uninitialised DateTime (year 0001) goes into any of the four date fields, a negative number into kmmo_fatura_sira, and NaN or infinity into kmmo_tutar, all without complaint. The mistake then surfaces far from the assignment, or not at all. Assigning a date before 1753, a negative invoice sequence or a non-finite amount should fail at once with an out-of-range argument error naming the field. Negative amounts, sequence zero and dates in any order relative to each other must stay accepted, and reading must not change.

Each setter I am concerned with hands its value straight to SetPropertyField under the property's own name. Nothing looks at the value on the way through, so whatever the type can represent is what the object takes. For most business values that is fine, but DateTime, int and double each have values that make no sense in these particular fields, and those are the ones that slip through when a caller has a bug.

The dates are the clearest case. A DateTime that was never assigned, or that comes out of a failed TryParse, is 0001-01-01. Today, assigning it to kmmo_kontrol_tarihi passes that value to SetPropertyField just as it would a real control date. The same holds for kmmo_rap_tarihi, kmmo_gecerlilik_tarihi and kmmo_fatura_tarihi. No report or invoice carries such a date, so accepting it only postpones the failure.

For the date limit I take 1753-01-01, the lower bound of the SQL Server datetime type. The object is built on a database service, and the columns behind it are probably of that type, though that still has to be checked against the schema. Even if they turn out to be wider, the limit costs nothing, because no genuine rental report predates it. It also catches more than a comparison with default(DateTime) would: a mistyped year such as 0204 is just as wrong as 0001 and is refused too. Old placeholder dates from around 1900 lie above the limit and keep working.

The amount has a similar hole. A double can hold NaN or infinity, and floating-point division by zero yields them without throwing. With the present line, kmmo_tutar = 0.0 / 0.0 is passed on as NaN, and any total computed from it later becomes NaN as well. With the new line the same assignment throws ArgumentOutOfRangeException with kmmo_tutar as the parameter name, while 1250.50 goes through exactly as before. I test with IsNaN and IsInfinity, since the single finite check does not exist on the older framework versions.

I deliberately leave the sign of the amount alone. The comment on kmmo_tutar says there is no rounding or sign check, and a negative amount can be a legitimate correction or refund. The sequence number is different: kmmo_fatura_sira is the numeric half of an invoice reference, and a value below zero identifies nothing. Today -1, a common "not found" result, is passed on; afterwards it is refused. Zero stays allowed, because it is a natural value for "no number yet" and I have no grounds to call it wrong.

The comment above the dates invites a stronger rule, namely that a validity date should not fall before the control date. I decide against enforcing that in the setters. They are assigned one at a time, so moving a record to a later period could be refused halfway: with a validity date of 2024-01-10 in place, setting the control date to 2024-05-02 first would throw even though the caller is about to set the validity date as well. A rule over two fields belongs at a point where both are known to be final, and a single setter is not that point. The statement that the dates are not checked against one another therefore stays true and stays in the comment.

Another option would be to repair bad values quietly, for example by replacing an early date with some placeholder or turning NaN into zero. That would hide the caller's bug and put an invented figure on a financial record. Throwing is the better answer, and ArgumentOutOfRangeException fits because it carries the field name and the offending value along with the message.

The checks go into small private helpers that return the value when it is acceptable, so each setter stays a single expression in the shape it already has. The date check is shared by four fields, which is reason enough not to write it inline. Since the helper runs while the arguments of SetPropertyField are being evaluated, a refused value never reaches that call, and the field keeps whatever it had before. The getters remain plain calls to PropertyField, so a value that is already stored can still be read even if it breaks the new limits.

One thing callers will notice is that an absent date can no longer be expressed by assigning default(DateTime). Code that wants to leave the invoice date open has to skip the assignment. The setters are internal, so any affected code sits in the same assembly. I still want to check whether the base class fills objects from the database through these properties; it probably works by field name instead, but if it does use them, loading a bad row would start to throw.

The file's opening comment describes writes as simply forwarded, which would no longer be the whole story, so it gains a sentence about the checked members. The comments on the dates and on kmmo_tutar likewise need to say what is refused, and the latter should keep its remark about rounding and sign.

Tests should pin the boundaries rather than arbitrary values. For each of the four dates, 1753-01-01 is accepted, and both 1752-12-31 and default(DateTime) throw with that field's own name, which guards against a copied literal. For kmmo_fatura_sira, 0 passes and -1 throws. For kmmo_tutar, NaN and both infinities throw while -10.0 passes. A last case should assign a validity date earlier than the control date and expect no exception, so that nobody tightens that by accident.

@@ -2,6 +2,8 @@
  * Maps the KIRALAMA_MMO_TANIMLARI name onto kmmo_-prefixed properties, with System imported for
  * the DateTime members. Every property forwards reads to PropertyField and writes to
  * SetPropertyField using its own name as key, and the setters are internal to the assembly.
+ * The date members, kmmo_fatura_sira and kmmo_tutar refuse impossible values with an
+ * ArgumentOutOfRangeException before anything is written.
  */
 using System;
 
@@ -34,16 +36,18 @@
         /// <summary>
         /// Four DateTime members appear here: kmmo_kontrol_tarihi, kmmo_rap_tarihi,
         /// kmmo_gecerlilik_tarihi and kmmo_fatura_tarihi. None is checked against another, so this
-        /// class does not reject a validity date that falls before a control date.
+        /// class does not reject a validity date that falls before a control date. Each of them
+        /// does reject a value earlier than OldestDate, which includes an uninitialised DateTime;
+        /// leave the member unassigned when there is no date.
         /// </summary>
         public DateTime kmmo_kontrol_tarihi {
             get { return this.PropertyField<DateTime>("kmmo_kontrol_tarihi"); }
-            internal set { this.SetPropertyField<DateTime>("kmmo_kontrol_tarihi",  value); }
+            internal set { this.SetPropertyField<DateTime>("kmmo_kontrol_tarihi",  CheckedDate("kmmo_kontrol_tarihi", value)); }
         }
         
         public DateTime kmmo_rap_tarihi {
             get { return this.PropertyField<DateTime>("kmmo_rap_tarihi"); }
-            internal set { this.SetPropertyField<DateTime>("kmmo_rap_tarihi",  value); }
+            internal set { this.SetPropertyField<DateTime>("kmmo_rap_tarihi",  CheckedDate("kmmo_rap_tarihi", value)); }
         }
         
         public string kmmo_rap_no {
@@ -53,7 +57,7 @@
         
         public DateTime kmmo_gecerlilik_tarihi {
             get { return this.PropertyField<DateTime>("kmmo_gecerlilik_tarihi"); }
-            internal set { this.SetPropertyField<DateTime>("kmmo_gecerlilik_tarihi",  value); }
+            internal set { this.SetPropertyField<DateTime>("kmmo_gecerlilik_tarihi",  CheckedDate("kmmo_gecerlilik_tarihi", value)); }
         }
         
         public string kmmo_stok_kodu {
@@ -82,25 +86,62 @@
         
         public int kmmo_fatura_sira {
             get { return this.PropertyField<int>("kmmo_fatura_sira"); }
-            internal set { this.SetPropertyField<int>("kmmo_fatura_sira",  value); }
+            internal set { this.SetPropertyField<int>("kmmo_fatura_sira",  CheckedSequence("kmmo_fatura_sira", value)); }
         }
         
         public DateTime kmmo_fatura_tarihi {
             get { return this.PropertyField<DateTime>("kmmo_fatura_tarihi"); }
-            internal set { this.SetPropertyField<DateTime>("kmmo_fatura_tarihi",  value); }
+            internal set { this.SetPropertyField<DateTime>("kmmo_fatura_tarihi",  CheckedDate("kmmo_fatura_tarihi", value)); }
         }
         
         /// <summary>
-        /// kmmo_tutar is a double stored as given; no rounding or sign check happens here.
+        /// kmmo_tutar is a double that must be finite: NaN and the infinities are rejected. Any
+        /// other value is stored as given; no rounding or sign check happens here.
         /// </summary>
         public double kmmo_tutar {
             get { return this.PropertyField<double>("kmmo_tutar"); }
-            internal set { this.SetPropertyField<double>("kmmo_tutar",  value); }
+            internal set { this.SetPropertyField<double>("kmmo_tutar",  CheckedAmount("kmmo_tutar", value)); }
         }
         
         public string kmmo_aciklama {
             get { return this.PropertyField<string>("kmmo_aciklama"); }
             internal set { this.SetPropertyField<string>("kmmo_aciklama",  value); }
         }
+        
+        /// <summary>
+        /// Lower bound of the SQL Server datetime type. default(DateTime) lies before it.
+        /// </summary>
+        private static readonly DateTime OldestDate = new DateTime(1753, 1, 1);
+        
+        /// <summary>
+        /// Returns the date unchanged, or throws when it is earlier than OldestDate.
+        /// </summary>
+        private static DateTime CheckedDate(string fieldName, DateTime value) {
+            if (value < OldestDate) {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Date must not be earlier than 1753-01-01.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Returns the sequence number unchanged, or throws when it is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckedSequence(string fieldName, int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Sequence number must not be negative.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is NaN or infinite. Negative amounts
+        /// are allowed.
+        /// </summary>
+        private static double CheckedAmount(string fieldName, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Amount must be a finite number.");
+            }
+            return value;
+        }
     }
 }
